The four action calls that prepare their own REST request (create, end, fetch one, update) each repeat the same setup by hand. End and update also repeat the same send-and-check sequence. Any change to how action requests are prepared has to be made in several places, and missing one would leave the calls quietly inconsistent. Please restructure the class so that preparation lives in one place and the sequence common to end and update is written once. Paths, verbs, bodies, reported method names, results and public signatures must all stay as they are today.

Four methods here open with the same block: a RestRequest on a relative path, an object initializer that sets Method, and RequestFormat set to DataFormat.Json. CreateAction uses POST, EndAction and UpdateAction use PUT, and GetAction uses GET. Only the path and the verb differ. The format setting is a decision about the service as a whole, yet it is written out four times, and nothing ties the copies together.

The repetition goes further in the two PUT methods. EndAction and UpdateAction both attach a JSON body, call ExecuteRequestHrefResponse with their own name, then call CheckHrefId with the response, an id and that name again. What distinguishes them is small: the path, the id text, and whether the caller's dictionary is wrapped. Those are the things a reader wants to see, and at present they sit inside about a dozen lines of routine work.

Nothing is broken for a caller today, so I treat this as a rewrite of the class's internals with no change in behaviour. The cost is in maintenance. If action requests ever need another common setting, someone has to find four initializers and treat them alike. Overlooking one still compiles, and the result is a call that behaves differently from the others for no visible reason.

I split the work along the two kinds of repetition. A private CreateJsonRequest owns the path, verb and format, with a second overload that also attaches a body. A private PutAndCheckId builds on it and owns the sequence of sending the PUT and checking the returned HREF. CreateAction and GetAction use only the first, because what they do with the response differs: one goes on from an HREF response, the other returns the response data.

One alternative is a single helper that takes the verb, the body and some description of what to do with the response. I decide against it. Create and the single read would need delegates or flags to express their endings, and the helper would be harder to follow than the methods it replaces. Moving the request builder into the base class is also tempting, since sibling services probably prepare requests in a similar way, but that reaches beyond this class and I would want to check them first.

The body deserves care. The obvious shortcut is one method with an optional body that is attached only when it is not null. That would change UpdateAction, which today hands data straight to AddJsonBody with no null test. Called with null, it currently still reaches AddJsonBody with null; under the shortcut that call would be skipped and the PUT would be prepared without it. Two overloads avoid this: the one that takes a body always attaches it, whatever its value, and GetAction uses the one without.

The reported method name is the other easy thing to get wrong. Each method passes nameof of itself to the executor, and the PUT methods pass it to CheckHrefId too. If the shared method used its own name, both operations would be reported as PutAndCheckId and would no longer be distinguishable by name. So it takes the name as a parameter and passes it to both calls, while EndAction and UpdateAction keep supplying nameof(EndAction) and nameof(UpdateAction).

The paths stay with the methods that own them. EndAction writes the literal actions segment while UpdateAction uses ActionsResource. The two probably hold the same text, but I would have to check that constant before swapping one for the other, and a changed path is exactly what this work must not risk. PutAndCheckId therefore receives a finished path and a separate id. The id does appear twice in each call, but both uses sit side by side where a mismatch is easy to spot.

Take EndAction with "4711". At present it builds a PUT on actions/4711, attaches a new EndEvActionBody, executes under the name EndAction and checks the HREF against "4711". Afterwards it creates the same EndEvActionBody and passes actions/4711, "4711", the body and EndAction to the shared method, which builds the PUT, executes it and performs the check with the same values. The parameter is called requestNumber although it serves as the action's id in the path; I leave it alone because callers may use it as a named argument.

UpdateAction with 42 works the same way. The path is the value of ActionsResource followed by /42, the dictionary goes out unwrapped, and the id handed to the check is the text "42". For creation, a request number of "R-100" still gives a POST on requests/R-100/actions carrying a CreateEvActionBody, executed under the name CreateAction. The code that follows the executor call in that method has no reason to change.

One internal order does move. Today create and end construct the RestRequest first and the body wrapper second; with the wrapper passed as an argument, it is constructed first. Both are local objects and nothing is sent until the executor runs, so I see no effect for callers. If a wrapper constructor rejects its input, that still happens before any request goes out, just as it does now.

The header comment has to follow. It says each public method builds a RestRequest and passes it on with its own method name, which will no longer describe where the work happens. I want it to name the two shared methods and to say that the name passed along is that of the public method that was called. The constructors keep their signatures, so the surrounding service, which creates this class from a config and a logger, is unaffected.

Tests should pin what goes over the wire, not the private structure. For each of the four operations I would capture the prepared request and assert its path, verb, JSON format and body, with GetAction carrying none. For end and update I would also assert that a mismatched HREF id is still handled under the right operation name, and that the update body is the caller's dictionary without a wrapper. An update with null data is worth its own case, since it guards the distinction between the two overloads.

@@ -1,8 +1,9 @@
 /*
- * Wraps the REST endpoints for actions. Each public method builds a RestRequest with a relative
- * path and an HTTP verb, attaches a JSON body if it has one, and passes it to a base-class
- * executor along with its own method name. Create, end and update read an HREF back from the
- * response: create turns it into a numeric id, and end and update pass it to an id check. Reads
+ * Wraps the REST endpoints for actions. CreateJsonRequest prepares the requests sent from here from
+ * a relative path, an HTTP verb and, for writes, a JSON body. They go to a base-class executor
+ * along with the name of the public method that was called. Create, end and update read an HREF
+ * back from the response: create turns it into a numeric id, and end and update share
+ * PutAndCheckId, which sends the request and passes the HREF to an id check. Reads
  * return the response data as a dictionary, or go through the shared paged record lookup.
  */
 using System.Collections.Generic;
@@ -28,20 +29,47 @@
         {
         }
 
+        // Prepares a JSON request without a body.
+        private static RestRequest CreateJsonRequest(string path, Method method)
+        {
+            return new RestRequest(path)
+            {
+                Method = method,
+                RequestFormat = DataFormat.Json
+            };
+        }
+
+        // Prepares a JSON request with a body. The body is always attached as given, even when it
+        // is null; requests that have no body use the other overload.
+        private static RestRequest CreateJsonRequest(string path, Method method, object body)
+        {
+            var request = CreateJsonRequest(path, method);
+
+            request.AddJsonBody(body);
+
+            return request;
+        }
+
+        // Sends the body with PUT and passes the returned HREF to the shared id check. The method
+        // name is that of the public method, so that end and update stay distinguishable.
+        private void PutAndCheckId(string path, string id, object body, string methodName)
+        {
+            var request = CreateJsonRequest(path, Method.PUT, body);
+
+            var response = ExecuteRequestHrefResponse(request, methodName);
+
+            CheckHrefId(response, id, methodName);
+        }
+
         /// <inheritdoc />
         public long CreateAction(string requestNumber, IDictionary<string, object> data)
         {
             // The action is posted under the given request's path, not the top-level actions
             // resource.
-            var request = new RestRequest($"requests/{requestNumber}/actions")
-            {
-                Method = Method.POST,
-                RequestFormat = DataFormat.Json
-            };
-
-            var body = new CreateEvActionBody(data);
-
-            request.AddJsonBody(body);
+            var request = CreateJsonRequest(
+                $"requests/{requestNumber}/actions",
+                Method.POST,
+                new CreateEvActionBody(data));
 
             var response = ExecuteRequestHrefResponse(request, nameof(CreateAction));
 
@@ -59,21 +87,10 @@
         /// <inheritdoc />
         public void EndAction(string requestNumber, IDictionary<string, object> data)
         {
-            var request = new RestRequest($"actions/{requestNumber}")
-            {
-                Method = Method.PUT,
-                RequestFormat = DataFormat.Json
-            };
-
             var body = new EndEvActionBody(data);
 
-            request.AddJsonBody(body);
-
-            var response = ExecuteRequestHrefResponse(request, nameof(EndAction));
-
-            // Passes the returned HREF, the id used in the path and this method's name to the
-            // shared id check.
-            CheckHrefId(response, requestNumber, nameof(EndAction));
+            // The id used in the path is also the one the returned HREF is checked against.
+            PutAndCheckId($"actions/{requestNumber}", requestNumber, body, nameof(EndAction));
         }
 
         /// <inheritdoc />
@@ -85,11 +102,7 @@
         /// <inheritdoc />
         public IDictionary<string, object> GetAction(long actionId)
         {
-            var request = new RestRequest($"{ActionsResource}/{actionId}")
-            {
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
+            var request = CreateJsonRequest($"{ActionsResource}/{actionId}", Method.GET);
 
             var response = ExecuteRequestSingleRecordResponse(request, nameof(GetAction));
 
@@ -99,21 +112,10 @@
         /// <inheritdoc />
         public void UpdateAction(long actionId, IDictionary<string, object> data)
         {
-            var request = new RestRequest($"{ActionsResource}/{actionId}")
-            {
-                Method = Method.PUT,
-                RequestFormat = DataFormat.Json
-            };
-
             // Unlike create and end, the caller's dictionary is sent as the body directly, with no
-            // wrapper type around it.
-            request.AddJsonBody(data);
-
-            var response = ExecuteRequestHrefResponse(request, nameof(UpdateAction));
-
-            // The numeric id is turned into text so it can be checked against the id carried in
-            // the HREF.
-            CheckHrefId(response, actionId.ToString(), nameof(UpdateAction));
+            // wrapper type around it. The numeric id is turned into text so it can be checked
+            // against the id carried in the HREF.
+            PutAndCheckId($"{ActionsResource}/{actionId}", actionId.ToString(), data, nameof(UpdateAction));
         }
     }
 }
